The search view model builds each of its four commands inside the property getter, the first time something reads it. Every getter therefore repeats a null check and an assignment, the fields behind the commands stay null and reassignable until then, and the menu-opening handler's logic is buried inside that expression. Please make the commands part of the object's normal set-up, so that they exist as soon as a view model does, whichever constructor is used, and cannot be swapped later. Reading a property should only return its command. Existing bindings, property types and what each command does must stay the same.

Four properties here, SearchCommand, ListMenuOpeningCommand, ListMenuOpeningHandled and ShowRecordCommand, share one shape: the getter returns a private field, or, if that field is still null, constructs a DelegateCommand, stores it and returns it. It works, but it is a lot of machinery for objects that are cheap to build and depend on nothing except the view model itself.

The cost is in reading. Each getter both answers a question and changes state, and a reader has to parse a null-coalescing expression with an assignment inside it to learn that SearchCommand means OnSearch. The backing fields are plain mutable fields, so nothing in their declarations says they are written once. That fact is only implied by the getters, and only SearchCommand has a comment saying that every binding gets the same instance.

ListMenuOpeningHandled is the worst of the four. Its getter holds the lazy creation and, inside that, a lambda that sets args.Handled from menuHidden, with a comment about the context menu sitting above the return statement. The comment describes what happens when the command runs, yet it stands where the command is created. That behaviour deserves a method of its own, just as the other three commands point at OnSearch, OnListMenu and OnShowRecord.

Deferring creation would make sense if a command needed something that arrives late, or if building it were expensive. Neither applies. A DelegateCommand is handed a delegate to a method on this object, and whatever that method reads is read when the command executes, not when it is constructed. So the commands can be created before SearchString has a value or the searcher and provider are assigned, without any of them capturing a stale value.

Construction is therefore the right moment, with the fields marked readonly. There are two constructors, though, and the parameterless one has an empty body. If I created the commands only in the two-argument constructor, an instance made the other way would return null from all four properties, where today it returns working commands. That would be a silent regression, because a binding to a null command simply does nothing.

I let the parameterless constructor create the commands and have the two-argument one chain to it with this(). That gives one place that lists all four, and the compiler makes sure both paths go through it. The two-argument body still starts by setting SearchString and LastSearchString to empty strings, and I leave those assignments where they are. Moving them into the shared constructor would change SearchString from null to an empty string for anyone using the parameterless form, which is not wanted here.

Field initialisers are the obvious alternative, since the class already uses one for searchResults. C# does not allow them here: an initialiser cannot refer to instance members such as OnSearch or menuHidden. Wrapping each command in Lazy would keep the deferral nobody needs and add another type to read through.

Another option is to drop the fields and use properties with a private setter, as ResultsProvider does. That is shorter, but a private setter still allows a later method to replace a command, and a binding that had already picked up the old one would probably not hear about it. A readonly field turns that mistake into a compile error. Get-only auto-properties would offer the same guarantee in less space, but they need a newer language version than this code gives evidence of, so I stay with readonly fields and simple getters.

Take a view model built with an index searcher and a results provider. Today searchCommand is null when the constructor returns; the first read of SearchCommand builds a command and stores it, and the second read returns that one. Afterwards the field is already set before the two-argument body begins, and the first and second reads return the same instance. The consumer sees a non-null ICommand both times in either case, and only the moment of creation moves.

For the menu, suppose the provider has just returned no menu, so menuHidden is true. Executing ListMenuOpeningHandled with the event arguments sets Handled to true today, and the named method does the same. With menuHidden false, Handled becomes false in both versions. I keep it a plain assignment and do not turn it into a conditional that only ever sets true, because today an event that arrives with Handled already true is reset to false when there is a menu, and I do not want to alter that quietly.

The flag must also be read when the command runs. OnListMenu writes it on each opening, and the handler is expected to run after that, so the value at construction is irrelevant. A method that reads the field on each call gets this right. For the same reason it takes only the event arguments, and it can be private because nothing needs to call it except through the command.

Some comments need attention. The summary on SearchCommand says the command is created on first read, which stops being true, so it has to say that the command comes with the view model. Since the getters no longer show which method each command runs, I give the others a short summary naming it or its effect. The one on ListMenuOpeningCommand also records that it goes before ListMenuOpeningHandled, an ordering that is easy to miss from the properties alone.

Callers should notice nothing. The search module constructs the view model with the two arguments, and that signature is unchanged. The search view casts its DataContext to this type, which is unaffected. All four properties keep their names and their ICommand type, so bindings resolve as before. The only measurable difference is four small objects created up front instead of on demand, and a bound search view probably reads all of them anyway.

A test should build the view model through each constructor and check that all four properties are non-null and return the same instance on repeated reads. It should also check that the parameterless form still leaves SearchString null while the two-argument form leaves it empty. For the menu pair, a provider stub that returns null and then a menu should lead to Handled being true and then false, which shows the flag is looked up on every execution. ContextMenuEventArgs may be awkward to construct outside WPF, so that last check might need to go through a real control.

@@ -26,15 +26,25 @@
     public class SearchViewModel : DomainObject
     {
         private ObservableCollection<IGroupListBoxItemViewModel> searchResults = new ObservableCollection<IGroupListBoxItemViewModel>();
-        private DelegateCommand searchCommand;
-        private DelegateCommand<ObservableCollection<object>> listMenuOpeningCommand;
+        private readonly DelegateCommand searchCommand;
+        private readonly DelegateCommand<ObservableCollection<object>> listMenuOpeningCommand;
         private ContextMenu listMenu = new ContextMenu();
         private bool menuHidden;
-        private DelegateCommand<ContextMenuEventArgs> listMenuOpeningHandled;
-        private DelegateCommand<object> showRecordCommand;
-
+        private readonly DelegateCommand<ContextMenuEventArgs> listMenuOpeningHandled;
+        private readonly DelegateCommand<object> showRecordCommand;
+
+        /// <summary>
+        /// Creates the commands. The other constructor runs this one first, so every instance has
+        /// all four of them from the start.
+        /// </summary>
         public SearchViewModel()
         {
+            // The handlers read the view model's state when a command executes, so nothing they
+            // use has to be set yet.
+            searchCommand = new DelegateCommand(OnSearch);
+            listMenuOpeningCommand = new DelegateCommand<ObservableCollection<object>>(OnListMenu);
+            listMenuOpeningHandled = new DelegateCommand<ContextMenuEventArgs>(SuppressMissingListMenu);
+            showRecordCommand = new DelegateCommand<object>(OnShowRecord);
         }
 
         public string SearchString { get; set; }
@@ -50,6 +60,7 @@
         public ISearchResultsProvider ResultsProvider { get; private set; }
 
         public SearchViewModel(IIndexSearcher searchIndex, ISearchResultsProvider resultsProvider)
+            : this()
         {
             SearchString = "";
             LastSearchString = "";
@@ -109,13 +120,12 @@
         }
 
         /// <summary>
-        /// Created on first read and cached, so every binding gets the same command instance.
-        /// </summary>
-        public ICommand SearchCommand {
-            get {
-                return searchCommand ??
-                            (searchCommand = new DelegateCommand(OnSearch));
-            }
+        /// Runs OnSearch. The command is created together with the view model, so every binding
+        /// gets the same instance.
+        /// </summary>
+        public ICommand SearchCommand
+        {
+            get { return searchCommand; }
         }
 
         public void OnSearch()
@@ -167,13 +177,13 @@
             }
         }
 
+        /// <summary>
+        /// Runs OnListMenu with the selected rows. On each opening it has to run before
+        /// ListMenuOpeningHandled, because it decides whether there is a menu to show.
+        /// </summary>
         public ICommand ListMenuOpeningCommand
         {
-            get
-            {
-                return listMenuOpeningCommand ??
-                    (listMenuOpeningCommand = new DelegateCommand<ObservableCollection<object>>(OnListMenu));
-            }
+            get { return listMenuOpeningCommand; }
         }
 
         public void OnListMenu(ObservableCollection<object> selectedItems)
@@ -194,16 +204,20 @@
             menuHidden = menu == null;
         }
 
+        /// <summary>
+        /// Keeps the context menu from opening when the last ListMenuOpeningCommand found no menu
+        /// for the selected rows.
+        /// </summary>
         public ICommand ListMenuOpeningHandled
         {
-            get
-            {
-                // Setting Handled on the opening event stops the context menu from appearing,
-                // which happens exactly when the provider produced no menu.
-                return listMenuOpeningHandled ??
-                    (listMenuOpeningHandled = new DelegateCommand<ContextMenuEventArgs>(
-                        args => { args.Handled = menuHidden; }));
-            }
+            get { return listMenuOpeningHandled; }
+        }
+
+        private void SuppressMissingListMenu(ContextMenuEventArgs args)
+        {
+            // Setting Handled on the opening event stops the context menu from appearing,
+            // which happens exactly when the provider produced no menu.
+            args.Handled = menuHidden;
         }
 
         public void AddTable(string table)
@@ -276,11 +290,12 @@
             }
         }
 
-        public ICommand ShowRecordCommand {
-            get {
-                return showRecordCommand ??
-                            (showRecordCommand = new DelegateCommand<object>(OnShowRecord));
-            }
+        /// <summary>
+        /// Runs OnShowRecord with the selected rows.
+        /// </summary>
+        public ICommand ShowRecordCommand
+        {
+            get { return showRecordCommand; }
         }
 
         public void OnShowRecord(object selectedItems)
